InvalidRequestException is marked serializable and has a serialization constructor, but its own state does not survive a round trip. After deserialization, ErrorType falls back to the enum's default value and ErrorInfo, and with it Data, comes back empty. The exception should keep its error type and its additional error information when it is serialized and deserialized. Older serialized copies that lack this state must still load. Error information that holds values which cannot be serialized should not make serialization fail. Those values may simply be dropped from the copy.

The class carries two pieces of state of its own: ErrorType, a RequestErrorType, and ErrorInfo, a Dictionary<string, object>. It also overrides Data so that Data hands back ErrorInfo, creating the dictionary on first access. The class is marked [Serializable], and the region titled "for serialization" has a protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to base(info, context) and has an empty body. Nothing in the class writes ErrorType or ErrorInfo into a SerializationInfo, and nothing reads them back.

So the serialization support is only half there. System.Exception's own GetObjectData writes its message, inner exception, stack trace and similar fields. For "Data" it stores its private backing field, not the virtual Data property, so our override is never consulted. WelvoViaException probably adds nothing that covers these two properties, because it cannot know about them. A serialized copy of this exception therefore loses exactly the information that makes it useful to a handler. The UI client handler is one such handler: it reads invalid.ErrorType to decide what error type to report to the client.

Here is a concrete case. A DeviceConfigurator-style throw such as new InvalidRequestException(RequestErrorType.DeviceNotFound, e.Message, e) gets an entry "DeviceID" → 17 added to its Data. Today, a round trip through a binary formatter yields an exception whose ErrorType is the enum's default value, not DeviceNotFound. Its ErrorInfo is null, and touching Data creates a fresh, empty dictionary. With the change, the deserialized copy reports DeviceNotFound, and both ErrorInfo and Data contain "DeviceID" → 17.

The fix is the standard ISerializable pattern for exceptions that add state. I override GetObjectData, call the base first so everything the base classes persist is still written, and then add two entries of my own. The serialization constructor reads those entries back. GetObjectData gets the usual SecurityPermission demand for SerializationFormatter, which needs the System.Security.Permissions namespace. The entry names are private constants, so writer and reader cannot drift apart. I prefix them with the class name so they cannot collide with names the base classes use.

I considered another route: copying ErrorInfo into the base class's Data storage so the base would serialize it. That does not work, because Data is overridden here, and the base stores its own field rather than going through the property. Writing the entries explicitly is the only clean way. The enum is stored with its declared type, via AddValue with typeof(RequestErrorType), and read back with GetValue and a cast. This keeps it typed instead of relying on an int conversion.

Backward compatibility matters. A stream written before this change has neither entry, and SerializationInfo.GetValue throws SerializationException for a missing name. I cannot call GetValue unconditionally. I also do not want a try/catch that could hide a real type mismatch. Instead I walk the SerializationEntry items in the info and read only the names that are present. An old stream then yields the same result as today: ErrorType at the enum's default value and ErrorInfo null. I say that in a comment in the constructor, so nobody later "simplifies" it into direct GetValue calls.

The harder edge is the content of ErrorInfo. It is a Dictionary<string, object>, and unlike the base class's own data dictionary it accepts any value. Someone may put a live object into it, such as a device handle or some other type not marked serializable. If I passed ErrorInfo itself to AddValue, serializing such an exception would throw SerializationException. Today that same exception serializes without error, only incompletely. Making serialization fail where it used to succeed would be a regression. So GetObjectData writes a filtered copy: entries whose value is null, or whose runtime type reports IsSerializable, are kept. The rest are left out. For example, an ErrorInfo of "DeviceID" → 17 and "Handle" → an instance of a non-serializable class round-trips to just "DeviceID" → 17.

The copy is built with the default string comparer rather than the comparer of the original dictionary. A caller could have assigned an ErrorInfo with a custom comparer that is itself not serializable, and that would defeat the filtering. This is safe because the keys already in the original dictionary are distinct under its comparer, and a case-insensitive comparer in particular is stricter than ordinal. They are therefore also distinct under ordinal comparison, so adding them to the copy cannot collide. The check is deliberately shallow: a serializable collection that holds a non-serializable element still passes the filter and will fail deep inside the formatter. I accept that. Chasing object graphs is out of scope, and the shallow check already covers the common mistake. A null ErrorInfo is written as null, and the reader restores null, which keeps the lazy creation in Data working exactly as before.

The deserialized Dictionary<string, object> may finish populating itself only in its deserialization callback. That is fine here, because I only keep the reference, and by the time user code looks at the exception the graph is complete. Data keeps returning ErrorInfo, so after deserialization the restored dictionary is what Data returns. I add a sentence to the existing Data comment saying so. I also document the filtering of unserializable values on ErrorInfo and add a remark on the class, because the dropping of entries is behaviour a caller could notice.

Nothing changes for the throw sites in the program. None of the constructors callers use today changes its signature or behaviour. The two-argument message-and-inner-exception overload, used by DBRequestDevice, still leaves ErrorType at the enum's default value, but the comment about that no longer holds in full, because the serialization constructor now also sets ErrorType. Message texts, ErrorType values and the non-string-key ArgumentException from Data are unaffected. The new keys only add to what is written. No existing stored format depended on their absence, and old streams still load.

A test should pin down several things. First, a round trip through a binary formatter preserves ErrorType for a non-default value such as DeviceNotFound, along with Message and InnerException. Second, ErrorInfo and Data contain the same serializable entries afterwards. Third, an exception with a non-serializable value in ErrorInfo serializes without throwing and comes back without that key. Fourth, an exception whose ErrorInfo was never touched comes back with ErrorInfo null. Finally, a stream built without the two entries, for example by serializing through a base-type surrogate or a hand-built SerializationInfo, still deserializes and gives the enum's default value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using WelvoVia.Centaur.Common;
 
 namespace WelvoVia.Centaur.ModuleRequests
@@ -8,9 +9,17 @@
     /// <summary>
     /// Exception thrown when processing a request that is invalid.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ErrorType"/> and <see cref="ErrorInfo"/> are preserved when the exception is
+    /// serialized; entries of <see cref="ErrorInfo"/> with non-serializable values are dropped.
+    /// </remarks>
     [Serializable]
     public class InvalidRequestException : WelvoViaException
     {
+        private const string ErrorTypeKey = "InvalidRequestException.ErrorType";
+
+        private const string ErrorInfoKey = "InvalidRequestException.ErrorInfo";
+
         /// <summary>
         /// Gets or sets the type of invalid request.
         /// </summary>
@@ -22,6 +31,10 @@
         /// Gets or sets additional information related to the error.
         /// </summary>
         /// <value>The error info.</value>
+        /// <remarks>
+        /// When the exception is serialized, only entries whose values are null or of a serializable
+        /// type are written; the others are left out of the serialized copy.
+        /// </remarks>
         public Dictionary<string, object> ErrorInfo
         { get; set; }
 
@@ -81,6 +94,19 @@
         protected InvalidRequestException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Streams written before ErrorType and ErrorInfo were serialized lack these entries;
+            // such exceptions keep the enum's default value and no ErrorInfo.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorTypeKey)
+                {
+                    ErrorType = (RequestErrorType)info.GetValue(ErrorTypeKey, typeof(RequestErrorType));
+                }
+                else if (entry.Name == ErrorInfoKey)
+                {
+                    ErrorInfo = (Dictionary<string, object>)info.GetValue(ErrorInfoKey, typeof(Dictionary<string, object>));
+                }
+            }
         }
 
         /// <summary>
@@ -96,9 +122,49 @@
                 // Data returns ErrorInfo itself, so entries added through either property appear
                 // in both. Assigning a new ErrorInfo changes what Data returns. The backing type
                 // is Dictionary<string, object>, so adding a non-string key through the
-                // non-generic IDictionary throws ArgumentException.
+                // non-generic IDictionary throws ArgumentException. A deserialized exception
+                // returns the ErrorInfo restored from the serialized data.
                 return ErrorInfo ?? (ErrorInfo = new Dictionary<string, object>());
             }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception,
+        /// including the error type and the serializable entries of the error info.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorTypeKey, ErrorType, typeof(RequestErrorType));
+            info.AddValue(ErrorInfoKey, GetSerializableErrorInfo(), typeof(Dictionary<string, object>));
+        }
+
+        /// <summary>
+        /// Copies the entries of <see cref="ErrorInfo"/> whose values can be serialized.
+        /// </summary>
+        /// <returns>The copy, or null when no error info was set.</returns>
+        private Dictionary<string, object> GetSerializableErrorInfo()
+        {
+            if (ErrorInfo == null)
+            {
+                return null;
+            }
+
+            // The default comparer is used so that a non-serializable custom comparer cannot
+            // break serialization; keys distinct in ErrorInfo stay distinct here.
+            Dictionary<string, object> serializable = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in ErrorInfo)
+            {
+                if (pair.Value == null || pair.Value.GetType().IsSerializable)
+                {
+                    serializable.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return serializable;
         }
 
         #endregion
